Calling InitPopup a second time on the guild boss ranking popup leaves the earlier rows in the grid. Refreshed results mix old and new entries, and an empty refresh still shows stale rows under the NoRanking panel. Each call should show only the list it was given.

For each entry in a non-empty list, InitPopup adds a row with NGUITools.AddChild under the Grid inside ScrollView, then calls grid.Reposition. Nothing removes the rows from an earlier call, and the comment above the AddChild call says so. The popup instance is reused when it is initialised again, so this matters. Take a first call with ranks 1, 2 and 3 and a second call with ranks 1 and 2. Today the grid ends up with five rows, including two named "1" and two named "2". With an empty second list, the code only toggles MyInfo off and NoRanking on, so the three old rows stay in the scroll view.

The cleanup has to happen before the list.Count == 0 branch, so that the empty case is cleared too. Moving the existing scrollView and grid lookups above that branch would clash with the declarations inside else. Instead I look up the grid transform directly with the path "ScrollView/Grid" at the top of InitPopup. Then I remove its children from last to first. Each child is detached before Destroy is called, because Destroy only takes effect at the end of the frame. Without the detach, the grid.Reposition call later in the same InitPopup would still lay out the dying rows. Deactivating the rows instead would leave them piling up as hidden objects, so destroying them is better.

After the change, the three-then-two example leaves exactly two rows, named "1" and "2". The three-then-empty example leaves no rows and only the NoRanking panel visible. A first call on a fresh popup finds an empty grid, so the loop does nothing and behaviour stays the same. The MyInfo labels are already reset to "-" on every non-empty call, so they need no further work. The comment above the AddChild call becomes false and must say that the grid was already cleared.

A test should call InitPopup twice on the same popup instance and check that the Grid child count equals the second list's length. That count is zero when the second list is empty.

@@ -12,6 +12,17 @@
 	public void InitPopup( List< GetGuildNewBossRankingPramOutPutData > list )
 	{
 		Transform myInfo = transform.Find( "MyInfo" );
+
+		// Drop rows left by an earlier InitPopup call so the grid only shows the current list.
+		// Rows are detached first because Destroy is deferred and Reposition would still see them.
+		Transform rows = transform.Find( "ScrollView/Grid" );
+		for( int i = rows.childCount - 1; i >= 0; --i )
+		{
+			GameObject row = rows.GetChild( i ).gameObject;
+			row.transform.parent = null;
+			Destroy( row );
+		}
+
 		if( list.Count == 0 )
 		{
 			myInfo.gameObject.SetActive( false );
@@ -66,8 +77,7 @@
 				}
 
 
-				// Rows are appended without clearing the grid, so each InitPopup call adds to any
-				// earlier rows.
+				// The grid was cleared at the start of InitPopup, so it holds one row per entry.
 				card = NGUITools.AddChild( grid.gameObject, prefab );
 				card.name = data._rank.ToString();
 
